Once an unfinished start-pack order has been marked as showing its rewards, nothing can take that mark back. If the player closes the reward view early, the order is skipped by every later check and the rewards stay out of reach until the game is restarted. The reward view should be able to report that it closed before the order was done, and learn whether that had any effect. The next check should then show the rewards again in the same session, even if the same purchase is announced again in the meantime.

The showing mark on an in-progress order only ever moves one way here. `StartBought` sets `InProcessOfShowing` to true on a repeat call, and `CheckBought` sets it to true after it has shown the rewards. `CheckBought` is meant to replay rewards only for entries not already being shown, so an entry that has the mark is passed over. That is right while a view is up, but it is wrong once the view has gone and the order is still unfinished.

The class cannot work this out alone. It calls `ShowGraphicsRewards` and hears nothing back about how the view ended. Whoever closes the view has to say so, which calls for a public entry point keyed by the order id, like the neighbouring methods. I call it `ReleaseShowing`. It lowers the mark on each matching entry that is being shown and returns whether there was one, so a caller can tell an effective call from one for an order that is unknown or already waiting.

I considered showing the rewards again straight from `ReleaseShowing`. That would put the view back in front of a player who has just closed it, and a view that closes by itself would loop. Leaving the replay to `CheckBought` keeps a single path for it. The Steam handler already calls `CheckBought`, and that call needs no change. Clearing the mark on every check would be simpler still, but it would reopen rewards on top of a view that is still up.

The repeat branch in `StartBought` needs care. It marks the entry as showing and returns without opening anything. For a released entry that would undo the release: the order would count as showing with no view behind it, which is the very state I want to escape. So the entry also gets a `WasReleased` flag, and the repeat branch raises the mark only while that flag is false. An entry that has never been released gets exactly the treatment it has now.

`WasReleased` never has to be cleared. When a released entry is shown again, `CheckBought` raises `InProcessOfShowing` itself, so a repeat `StartBought` finds it already true and has nothing to do. If the view is released a second time, the mark drops and the flag is already set. It therefore means that the entry has been released at some point in this session, and its comment says so.

The order of steps in `CheckBought` matters as well. At present the mark goes up after `ShowGraphicsRewards` returns. If the view closes during that call, a release would find the mark still down, do nothing, and then be overtaken by the assignment that follows. Raising the mark first fixes this: a release inside the call lowers it, and nothing raises it again afterwards. The loop then moves on to the next entry, so an instant close cannot reopen the same order in the same pass.

Moving the assignment has one side effect to guard against. Today, if `Init` or `ShowGraphicsRewards` throws, the assignment is never reached and the entry remains available for another try. With the mark raised first, an exception would leave the entry stuck. I therefore lower it in a catch block and rethrow, so the caller sees the same exception and the entry waits as before. A plain `throw` keeps the stack trace useful.

Take an order with id "pack_a" that has its mark up and whose view the player has closed. Under the present lines, a repeat `StartBought` sets true over true, and `CheckBought` skips the order. Under the new ones, `ReleaseShowing("pack_a")` returns true and leaves `InProcessOfShowing` false, a repeat `StartBought` leaves it false, and the next `CheckBought` that gets as far as its entries shows the rewards and raises it. A second `ReleaseShowing("pack_a")` before that check returns false.

The release does not touch `RewardsGot`. The replay still passes `!inProgressItem.RewardsGot`, so an order whose grant is already recorded is shown with false, just as in any other replay. Neither does the release save anything, because it changes only session state. The reward view still has to be made to call `ReleaseShowing` when it closes early; until then, the game behaves as it does now.

Tests should pin down the sequence above, including the repeat `StartBought` between release and check, since that is the easiest part to break later. They should also cover an unknown id returning false, a release that arrives from inside `ShowGraphicsRewards`, and a throwing show that leaves the entry eligible while the exception still gets out. One more case should confirm that a repeat `StartBought` on an entry that was never released still marks it as showing. The response class is created directly in the loop, so these tests probably need a stand-in for it or a run inside the engine.

@@ -4,7 +4,8 @@
  * in-progress list, with its server JSON and whether its rewards were granted, until Bought moves
  * it to a completed id list. StartBought adds an order and shows its rewards,
  * UpdateProductInProgressState records the grant, and CheckBought replays rewards for entries not
- * already being shown. Each method that changes the lists ends with Save, and LateAwake loads the
+ * already being shown. ReleaseShowing hands an entry back to that replay when its reward view is
+ * closed early. Each method that changes the lists ends with Save, and LateAwake loads the
  * saved lists before any of this runs.
  */
 namespace Assets.Scripts.Platforms.DLC
@@ -54,12 +55,17 @@
             storeData.StartPackItemBought(id);
 
             // A repeat call for the same id only flags the entry as showing and returns, without
-            // showing rewards again or saving.
+            // showing rewards again or saving. An entry that was released keeps its flag, because
+            // no view opens here and CheckBought still has to replay it.
             foreach (var inProgressItem in _ordersInProgress)
             {
                 if (inProgressItem.Id == id)
                 {
-                    inProgressItem.InProcessOfShowing = true;
+                    if (!inProgressItem.WasReleased)
+                    {
+                        inProgressItem.InProcessOfShowing = true;
+                    }
+
                     return; //already started
                 }
             }
@@ -95,6 +101,27 @@
             Save();
         }
 
+        /// <summary>
+        /// Call when the reward view of an order closes before the order is finished, so that the
+        /// next CheckBought shows the rewards again. Only session state changes, so nothing is
+        /// saved. Returns false when no entry with this id was being shown.
+        /// </summary>
+        public bool ReleaseShowing(string id)
+        {
+            var released = false;
+            foreach (var inProgressItem in _ordersInProgress)
+            {
+                if (inProgressItem.Id == id && inProgressItem.InProcessOfShowing)
+                {
+                    inProgressItem.InProcessOfShowing = false;
+                    inProgressItem.WasReleased = true;
+                    released = true;
+                }
+            }
+
+            return released;
+        }
+
         public void Bought(string id)
         {
             // Duplicate ids are ignored, so the completed list holds each id once.
@@ -133,11 +160,21 @@
                     continue;
                 }
 
-                var response = new UnlockDLCResponse();
-                response.Init(inProgressItem.Json);
-                response.ShowGraphicsRewards(!inProgressItem.RewardsGot);
-
+                // Flagged before the view opens, so a view that closes at once can still release
+                // the entry.
                 inProgressItem.InProcessOfShowing = true;
+                try
+                {
+                    var response = new UnlockDLCResponse();
+                    response.Init(inProgressItem.Json);
+                    response.ShowGraphicsRewards(!inProgressItem.RewardsGot);
+                }
+                catch
+                {
+                    // Nothing is on screen, so the entry stays available for a later call.
+                    inProgressItem.InProcessOfShowing = false;
+                    throw;
+                }
             }
         }
 
@@ -211,8 +248,8 @@
         }
 
         /// <summary>
-        /// One unfinished order. Id and Json are fixed at creation, while the two flags change as
-        /// rewards are shown and granted.
+        /// One unfinished order. Id and Json are fixed at creation, while the three flags change as
+        /// rewards are shown, released and granted.
         /// </summary>
         protected class InProgressItem
         {
@@ -231,6 +268,12 @@
             public bool RewardsGot { get; set; }
 
             public bool InProcessOfShowing { get; set; }
+
+            /// <summary>
+            /// True once the entry was released in this session; it is never cleared and, like
+            /// InProcessOfShowing, not stored.
+            /// </summary>
+            public bool WasReleased { get; set; }
         }
 
         private List<string> _completedOrders;
